A warrior's bubble shows its guide's health only as the length of a bar, so a player watching other windows gets no sign that a guide is close to being lost. When health falls to a quarter or less while the bubble is open, its border should be highlighted once, in the way a map click already does. The signal should not repeat until health has climbed back to at least half. A bubble opened on a guide already that low, or one whose health drops straight to zero, should not signal. The simulation bubble stays as it is.

While the guide is present, the generic bubble's UpdateTimers passes target.PV / 100f to DisplayHP and target.battleProfile.AP / 8f to DisplayAP, and does nothing more with either value. PV 26 and PV 25 are treated exactly alike: one fill is 0.26, the other 0.25, and no line there reacts to the guide having become weak. The next event the player gets is the disappear animation, which the file's opening comment ties to the guide being gone or the bar being empty. By then it is too late to help the warrior.

The program already has a way to draw attention to one of these windows. The summary on OnVmapClick says that an open bubble is brought to the front and its border highlighted, and DoHighlightBorder is the call for the second half of that. Reusing it means no new animation, sound or prefab field, and the player already knows the effect. I take only the highlight and leave out the raise: a bubble that jumps forward by itself could cover a window the player is working in. The cost is that a fully covered bubble may signal unnoticed, which I accept for a first version.

UpdateTimers runs repeatedly, so comparing against a level and highlighting on every call would restart the effect for as long as health stays low. The bubble therefore has to remember that it has signalled. A private bool, isLowHealth, does that, in the same spirit as the existing flag that makes the disappear animation start only once per opening. Keeping it and the two levels private avoids any clash with names in derived bubbles or elsewhere.

One level is not enough, though. If the flag cleared as soon as health rose above a quarter, a guide moving from PV 25 to 26 and back would signal twice for no useful reason. So I use two: LowHealthFill at 0.25 raises the signal, and RecoveredHealthFill at 0.5 arms it again. Both are exact in binary floating point, so PV 25 and PV 50 land on the intended side of the comparisons without rounding doubts.

Take a guide whose PV reads 60, 25, 20, 30, 24, 50 and 22 on successive calls. Today each value only changes the bar. With the new check, 25 highlights the border, 20 and 30 do nothing, 24 does nothing because health never reached half, 50 arms the warning again without any visible effect, and 22 highlights once more. A drop from 60 directly to 0 gives a fill of 0, which the check excludes, because a bubble about to disappear gains nothing from a warning.

Opening needs its own decision. OnOpenCall already reads target.PV for the first fill, so the flag can be set from the same value there. At PV 20 it starts as true, and the first update stays silent: the player has just opened the window and can see the short bar. At PV 40 it starts as false, and a later fall to 25 signals normally. Setting it on every opening also stops a stale state from an earlier opening or an earlier target from carrying over. A derived class that overrides OnOpenCall without calling the base version would miss this, so that still has to be checked.

The check sits after the two Display calls in the branch that handles a present target, so the bars receive the same values in the same order as before. I put the logic in its own method that takes the fill, which keeps UpdateTimers short and the rule readable in one place. The simulation bubble is a separate class with its own guide, and I leave it alone because the need is about warriors in the field. The opening comment gains a sentence so that it still describes what the generic bubble does.

A test should pin down the boundaries: a signal at exactly 25 and none at 26, no second signal after a rise to 49, and a new one after a rise to 50. It should also cover opening at 20 and the straight fall to 0, both of them silent. Counting calls to DoHighlightBorder would be enough, though that probably needs a substitute for the window around it.

@@ -4,7 +4,8 @@
  * uses VarG.jeremie's guide. While a bubble is open, each UpdateTimers call copies the guide's PV
  * (and, for the generic bubble, its AP) onto the bars. When the guide is gone or the bar is empty,
  * the bubble plays its disappear animation once. A map click raises an open bubble or opens a
- * closed one.
+ * closed one. The generic bubble also highlights its border once when health falls to a quarter,
+ * and does so again only after health has recovered to half.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -28,6 +29,22 @@
         public LyokoGuerrier lguerrier;
 
         /// <summary>
+        /// Health fill at or below which the border is highlighted; 0.25 is PV 25.
+        /// </summary>
+        private const float LowHealthFill = 0.25f;
+
+        /// <summary>
+        /// Health fill from which the low health warning is armed again; 0.5 is PV 50.
+        /// </summary>
+        private const float RecoveredHealthFill = 0.5f;
+
+        /// <summary>
+        /// Stays true from the moment health is low until it has recovered, so that the border is
+        /// highlighted only once per fall.
+        /// </summary>
+        private bool isLowHealth;
+
+        /// <summary>
         /// Ensures the disappear animation starts only once per opening; it is reset on open and
         /// after close.
         /// </summary>
@@ -54,6 +71,8 @@
         public override void OnOpenCall()
         {
             isDisappearing = false;
+            // A guide that is already low when the bubble opens does not trigger the warning.
+            isLowHealth = target.PV / 100f <= LowHealthFill;
             // PV is divided by 100 for the fill; for example, PV 40 gives 0.4.
             graph.hpBar.fillAmount = target.PV / 100f;
         }
@@ -85,6 +104,27 @@
             graph.GetComponent<Animator>().Play("appear");
             isDisappearing = false;
             base.OnCloseFinished();
+        }
+
+        /// <summary>
+        /// Highlights the border when the health fill falls to LowHealthFill, then stays quiet
+        /// until the fill is back at RecoveredHealthFill. The window is not brought to the front.
+        /// </summary>
+        private void UpdateLowHealthWarning(float fill)
+        {
+            if (isLowHealth)
+            {
+                if (fill >= RecoveredHealthFill)
+                {
+                    isLowHealth = false;
+                }
+            }
+            // An empty bar is left out: the bubble is about to disappear anyway.
+            else if (fill > 0f && fill <= LowHealthFill)
+            {
+                isLowHealth = true;
+                DoHighlightBorder();
+            }
         }
 
         /// <summary>
@@ -124,6 +164,7 @@
                 graph.DisplayHP(target.PV / 100f);
                 // AP is divided by 8; for example, AP 4 fills half the bar.
                 graph.DisplayAP(target.battleProfile.AP / 8f);
+                UpdateLowHealthWarning(target.PV / 100f);
             }
             else
             {
